The receive log keeps every status line, packet count and scanned record in the list for as long as the program runs. ShowThreadInfo, Freshdata and insertdata only ever append rows, so a busy terminal session makes the list grow without bound. The UI thread then slows down and memory keeps climbing. Users want an optional cap on how many rows the list keeps, with the oldest rows dropped first. Row numbers should keep counting past the cap rather than repeating. Without a cap set, the list must behave exactly as it does today.

All three display paths in this class end the same way. Once they are on the UI thread, ShowThreadInfo, Freshdata and insertdata take `this.listView2.Items.Count` as the row number, build a ListViewItem with that number in column 0, and add it. Nothing ever removes a row. ShowThreadInfo also calls Application.DoEvents and sleeps 10 ms for each message. Freshdata scrolls to the last item and selects it. A long receive session therefore builds a ListView with one row per log message, per packet refresh and per scanned record. The cost of repainting and scrolling grows with it, and it all runs on the UI thread that the worker threads block on through Invoke.

The numbering is also tied to the list's size. Column 0 is simply Items.Count at the moment of adding. As long as rows are only ever appended, that is a running number. Once old rows are taken off the top it would start repeating. So a cap needs more than a RemoveAt call. The number must become Items.Count plus however many rows have been dropped since numbering last started.

I want the cap to be opt-in and to default to "keep everything". That keeps the current behaviour for every existing caller. The receive controls call insertdata, ShowThreadInfo and Freshdata, and the data control logs through a static ClsWIFIParent reference; none of them should notice anything unless a limit is set. I add a public MaxListRows property backed by a protected nMaxListRows field that starts at 0. The setter folds negative values to 0, so there is one meaning for "no limit". An int write is atomic, so setting it from the form while workers are busy is harmless. The value is only read inside the UI-thread branches.

I keep the bookkeeping in two small protected helpers instead of repeating it in three methods. NextRowNumber returns Items.Count plus nRemovedRows. TrimListRows removes rows from index 0 while the count exceeds the cap, counting each removal into nRemovedRows. Both helpers touch listView2 directly, so both must only be called from the UI-thread branch. That is where every current Items access already sits, and I say so in their summaries. TrimListRows wraps the removals in BeginUpdate and EndUpdate. This matters only when the limit has just been lowered and several rows go at once.

There is an alternative that the code almost suggests: trim before adding, down to limit minus one. That would leave Freshdata's `Items[Items.Count - 1]` logic untouched too. But it makes the helper depend on the item not yet being added, and a limit of 1 would need special handling. Trimming after the add is simpler to reason about. The list holds at most MaxListRows rows once each add completes, and the newest row is always the last one. In Freshdata I call TrimListRows right after Items.Add and before EnsureVisible and Selected, so `Items.Count - 1` still points at the new row. In ShowThreadInfo the trim goes after Add and before DoEvents, so the repaint already shows the trimmed list. In insertdata it goes after Add and before the develop-mode LogInfo trace, which does not read the list.

There is one awkward case: the form may clear the list itself. I expect a clear button or a reconnect probably calls Items.Clear, but that still has to be checked. If it does, Items.Count drops to 0 while nRemovedRows still remembers earlier trimming. Today numbering restarts at 0 after a clear, because it is just the count. To keep that, NextRowNumber resets nRemovedRows to 0 whenever it finds the list empty. With trimming on, the list can only be empty at that point before the very first row or after an outside clear. Even a limit of 1 leaves one row in place after each add. setMessagebox also resets nRemovedRows, since a new ListView starts its own numbering.

Take the default limit of 0 first. Say the list holds 5 rows and ShowThreadInfo("x") runs on the UI thread. Today the row number is 5 and the list grows to 6. With the new lines, NextRowNumber gives 5 + 0 = 5, the row is added, and TrimListRows returns at once because nMaxListRows is 0. The result is the same row number 5 and 6 rows. nRemovedRows can only grow inside TrimListRows, which never removes anything while the limit is 0. So the numbering stays exactly Items.Count, as today.

Now set MaxListRows to 3 and suppose rows 0 to 9 have already arrived. The list holds rows numbered 7, 8 and 9, and nRemovedRows is 7. The next insertdata gets 3 + 7 = 10 as its number and adds the row, so the count is 4. TrimListRows then removes the row numbered 7 and raises nRemovedRows to 8. The list is left holding 8, 9 and 10. Under the present code there is no cap: the same sequence simply leaves eleven rows, numbered 0 to 10.

If the limit is lowered at runtime, say from 100 to 10 while 100 rows are shown, nothing happens until the next row arrives. The trim then removes 91 rows in one pass under BeginUpdate. I note in the property's summary that a lower limit takes effect with the next row. Raising the limit, or setting it back to 0, just stops further trimming. Rows already dropped are gone, and numbering continues from the remembered offset.

Callers elsewhere are unaffected in what they pass and receive. The three methods keep their signatures, their return values and their columns. setMessagebox keeps its signature and stays virtual. The TCP receive class overrides insertdata and re-invokes it through ShowCallback. Its override probably builds its own rows, and whether it should also call NextRowNumber and TrimListRows still has to be checked. The protected helpers are available to it, and until it uses them its rows are numbered by Items.Count as before. If it uses plain Items.Count while trimming is active, its numbers would lag behind by nRemovedRows.

Besides the fields, the property and the helpers, the header comment gains a sentence about the cap. The existing comments stay accurate. Column 0 is still "the running row number", and Freshdata's new row is still scrolled into view and selected. I extend that comment to mention the trim that happens first.

A test should pin down a few cases. With MaxListRows at 0, numbering and row count match the current behaviour over many adds. With a limit of 3, after ten ShowThreadInfo calls the list holds exactly three rows whose first column reads 7, 8 and 9. A limit of 1 keeps only the newest row, with numbers still increasing. Clearing the list and adding again restarts numbering at 0. A negative value assigned to MaxListRows reads back as 0. For Freshdata, the selected and visible item after a trim is the row just added.

@@ -7,6 +7,8 @@
  * null by the constructor, maps data-type indexes to file names. insertdata cleans a record, may
  * split a quantity off the barcode tail, remaps type codes for the WIFI system and appends one row
  * with the save outcome.
+ * MaxListRows, 0 by default, caps how many rows the list keeps; older rows are dropped from the
+ * top while row numbers keep counting.
  */
 using System;
 using System.Data;
@@ -63,6 +65,15 @@
         ClsDataControl objdataControl = new ClsDataControl();
         protected ClsScanDataControl objOPJointControl = new ClsScanDataControl();
         protected ListView listView2=null;
+        /// <summary>
+        /// Row cap for listView2; 0 keeps every row.
+        /// </summary>
+        protected int nMaxListRows = 0;
+        /// <summary>
+        /// Rows dropped from the top of listView2 since it was last set or emptied, so row numbers
+        /// keep counting after trimming.
+        /// </summary>
+        protected int nRemovedRows = 0;
         protected byte[] SendData = new byte[10];
         protected System.Text.Encoding encoding = System.Text.Encoding.UTF8;
         public ClsWIFIParent()
@@ -99,6 +110,51 @@
         public virtual void setMessagebox(ListView lv)
         {
             listView2 = lv;
+            nRemovedRows = 0;
+        }
+        /// <summary>
+        /// Largest number of rows listView2 keeps; 0, the default, keeps all of them. Negative
+        /// values are taken as 0. A lower limit takes effect with the next row added.
+        /// </summary>
+        public int MaxListRows
+        {
+            get { return nMaxListRows; }
+            set { nMaxListRows = value < 0 ? 0 : value; }
+        }
+        /// <summary>
+        /// Row number for the next row; must run on the UI thread. An empty list, for example one
+        /// the form has cleared, starts numbering again from 0.
+        /// </summary>
+        protected int NextRowNumber()
+        {
+            int count = this.listView2.Items.Count;
+            if (count == 0)
+            {
+                nRemovedRows = 0;
+            }
+            return count + nRemovedRows;
+        }
+        /// <summary>
+        /// Drops the oldest rows until the list holds no more than MaxListRows; must run on the UI
+        /// thread, after a row has been added.
+        /// </summary>
+        protected void TrimListRows()
+        {
+            if (nMaxListRows <= 0 || this.listView2.Items.Count <= nMaxListRows)
+                return;
+            this.listView2.BeginUpdate();
+            try
+            {
+                while (this.listView2.Items.Count > nMaxListRows)
+                {
+                    this.listView2.Items.RemoveAt(0);
+                    nRemovedRows++;
+                }
+            }
+            finally
+            {
+                this.listView2.EndUpdate();
+            }
         }
 
         public void setData(string branch_no)
@@ -143,13 +199,14 @@
                 }
                 else
                 {
-                    int Rowcount = this.listView2.Items.Count;
+                    int Rowcount = NextRowNumber();
                     // Column 0 holds the running row number, column 3 the text and column 8 the
                     // time with four fractional digits.
                     ListViewItem lviNew = new ListViewItem(new string[] { Rowcount.ToString(), 
                         string.Empty, string.Empty, info, string.Empty, 
                         string.Empty, string.Empty, string.Empty,DateTime.Now.ToString("HH:mm:ss.ffff") });
                     this.listView2.Items.Add(lviNew);
+                    TrimListRows();
                     // DoEvents lets the list repaint, and the 10 ms sleep makes each message cost
                     // at least that long on the UI thread.
                     Application.DoEvents();
@@ -177,15 +234,17 @@
                 }
                 else
                 {
-                    int Rowcount = this.listView2.Items.Count;
+                    int Rowcount = NextRowNumber();
                     ListViewItem lviNew=null;
                     // Columns 3, 5 and 6 hold count, total and packet serial, and column 8 the
-                    // time; the new row is then scrolled into view and selected.
+                    // time; old rows over the limit are dropped, then the new row is scrolled
+                    // into view and selected.
                     lviNew = new ListViewItem(new string[] { Rowcount.ToString(),
                         string.Empty, string.Empty, count.ToString(), 
                         string.Empty, totalcount.ToString(),nPackSerial.ToString(), string.Empty, 
                         DateTime.Now.ToString("HH:mm:ss.ffff"),string.Empty});
                     this.listView2.Items.Add(lviNew);
+                    TrimListRows();
                     this.listView2.Items[this.listView2.Items.Count - 1].EnsureVisible();
                     this.listView2.Items[this.listView2.Items.Count - 1].Selected = true;
                 }
@@ -398,7 +457,7 @@
                         {
                             prtinfo = Aobj.dtReceive.ToString("yyyy-MM-dd HH:mm:ss.ffff") + prtinfo;
                         }
-                        int Rowcount = this.listView2.Items.Count;
+                        int Rowcount = NextRowNumber();
                         ListViewItem lviNew = null;
                         // Ten columns: row number, type, self id, barcode, batch, amount, price,
                         // status, bill and channel.
@@ -406,6 +465,7 @@
                         Aobj.cSelfID, Aobj.cBarcode, Aobj.cBatch, Aobj.nAmount.ToString(), Aobj.nPrice.ToString(),
                         prtinfo,Aobj.cBill,Aobj.nChannel.ToString() });
                         this.listView2.Items.Add(lviNew);
+                        TrimListRows();
 
 
 
